A crystal hands out its bonus again every time something enters its trigger, even after it has vanished. Today the only way to stop that is to handle duplicates in the GameManager. A picked-up crystal also never comes back. Level designers want two per-crystal settings in the inspector. The first makes a crystal count only once while it is hidden. The second brings the crystal back to its idle look after a chosen number of seconds. Both should be off by default, so existing crystals keep behaving exactly as they do now.

Right now OnTriggerEnter2D does three things every time. It finds the GameManager by tag, calls OnCollectCrystal(this), and runs ShowDisappearEffect. Nothing records that the crystal has already been taken. The doc comment says this outright: the collider is never disabled, so each later trigger entry reports again. ShowDisappearEffect only turns the sprites off and swaps the particles. The collider and the component stay live. A player who jumps back through the same empty spot gets the bonus a second time, or a third. Nothing ever brings the crystal back either. The only way to get the idle look again is the inspector button on ShowIdleEffect, or Reset in the editor.

The component should own its collected state. I'll add a private bool, collected. ShowDisappearEffect sets it to true and ShowIdleEffect sets it to false. Tying the flag to the two look routines, and not only to the trigger, keeps the state honest when someone uses the inspector buttons. If a designer presses ShowIdleEffect by hand, the crystal looks collectible and is collectible. If they press ShowDisappearEffect by hand, it looks gone and counts as gone. The file header says the two routines are exact opposites, and the flag fits that: one sets it, the other clears it.

On top of the flag come two serialized options. collectOnce is a bool. When it is set, OnTriggerEnter2D returns straight away while collected is true. That happens before the tag lookup, so ignored entries also skip the FindGameObjectWithTag call. respawnDelay is a float. When it is positive, the trigger schedules ShowIdleEffect with Invoke after that many seconds. Both default to the field defaults, false and 0. With those defaults the trigger runs exactly as it does today: it reports every entry, hides the crystal, and never restores it. Existing scenes need no change. The crystal set up through Add<Bonus> in the example scenes does not pass either field, so it keeps its current behaviour and still compiles.

The code suggests another route: turning off the Collider2D on pickup. I don't want that. It would need a new component reference or a GetComponent call. Scenes that rely on the crystal still acting as a trigger after pickup would break, and the restore path would have to remember to turn the collider back on. A flag is cheaper, and it stays opt-in through collectOnce. I also don't want to filter which collider may collect. That is a separate question from how often a pickup counts, and the task doesn't ask for it.

For the respawn I'm using Invoke with nameof(ShowIdleEffect) and not a coroutine. ShowIdleEffect already takes no arguments and does everything a respawn needs: it enables the sprites, plays the idle particles, stops the collision particles, and now clears collected. Invoke reaches private methods, so ShowIdleEffect can stay private and keep its BitStrap.Button attribute. A coroutine would add an IEnumerator method and some bookkeeping for a single delayed call.

Before scheduling, the trigger calls CancelInvoke(nameof(ShowIdleEffect)). This matters when collectOnce is off. A crystal hit twice inside the delay would otherwise run ShowIdleEffect twice, and the first call would bring it back too early. With the cancel, the delay always counts from the latest pickup. The cancel runs even when respawnDelay is zero or negative. If a restore was already pending, a later pickup with no delay should leave the crystal hidden, not let the old restore fire. A zero or negative delay never schedules anything, so "zero or less keeps it hidden" holds.

Here is an example with collectOnce on and respawnDelay at 3. A player enters at t=0. Today, and after the change, OnCollectCrystal is called once and the crystal hides. The player re-enters at t=1. Today that calls OnCollectCrystal a second time. After the change the early return swallows it, because collected is true. At t=3 ShowIdleEffect runs, the sprites come back, and collected turns false. An entry at t=4 reports again. A second example uses the defaults, collectOnce off and respawnDelay 0. Entries at t=0 and t=1 both report, and the crystal stays hidden for good, exactly as now.

A few edge cases. Reset calls ShowIdleEffect in the editor, so the new line there just sets a non-serialized field to false, which is harmless outside play mode. collected is private and not serialized, so it is not saved with the scene. Each play session starts with the crystal collectible, which matches the idle look Reset sets up. If the object is destroyed or disabled while a respawn is pending, I would expect Unity's own handling of Invoke to deal with it, but I still have to check the disable case in play mode. The GameManager probably counts each OnCollectCrystal call as one bonus. That is why collectOnce is the useful switch, but I'm not changing anything on that side.

Some comments become wrong and need fixing. The trigger's doc comment must drop the flat claim that each later entry reports again. It should say that this holds unless collectOnce is set, and describe the respawn timing. The summaries of the two look routines should say that they also set whether the crystal can be collected. The file header should mention the flag next to its note on the inspector buttons. The two new fields get summaries that state the defaults and what a non-positive delay means.

The tests should pin down four things. With defaults, two trigger entries give two OnCollectCrystal calls and the crystal stays hidden. With collectOnce, the second entry is ignored until ShowIdleEffect runs, whether a respawn calls it or the inspector button does. With a positive delay, the sprites are enabled again once the delay has passed. Two pickups inside the delay restore the crystal only after the delay measured from the second one.

Every edit stays inside this one class. No public name changes, and the two new fields are opt-in inspector settings.

@@ -2,7 +2,9 @@
  * Collectible crystal: when another collider enters its trigger, it reports itself to the scene's
  * GameManager and switches from its idle look to its pickup effects. The idle and disappear
  * routines are exact opposites over the same three arrays of sprites and particle systems. Both
- * can also be run by hand from an inspector button.
+ * can also be run by hand from an inspector button, and they also mark whether the crystal can
+ * currently be collected. A pickup can optionally be counted only once and can optionally bring
+ * the crystal back after a delay.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
         [SerializeField] ParticleSystem[] collisionEffects;
 
         /// <summary>
+        /// When set, the crystal reports to the GameManager only once until it shows its idle look
+        /// again; further trigger entries while it is hidden are ignored.
+        /// </summary>
+        [SerializeField] bool collectOnce;
+
+        /// <summary>
+        /// Seconds after the latest pickup before the crystal returns to its idle look. Zero or less
+        /// keeps it hidden.
+        /// </summary>
+        [SerializeField] float respawnDelay;
+
+        bool collected;
+
+        /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor, which puts the
         /// crystal into its idle look there.
         /// </summary>
@@ -25,24 +41,38 @@
 
         /// <summary>
         /// The GameManager is looked up by tag on every pickup, so the scene needs an object tagged
-        /// "GameManager". Nothing here disables the collider, so each later trigger entry reports
-        /// again.
+        /// "GameManager". The collider stays enabled: unless collectOnce is set, each later trigger
+        /// entry reports again. With a positive respawnDelay the crystal returns to its idle look
+        /// that many seconds after the latest pickup.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D collision)
         {
+            if (collectOnce && collected)
+            {
+                return;
+            }
+
             GameManager gameManager = GameObject.FindGameObjectWithTag(GameManager.GameManagerTag).GetComponent<GameManager>();
             gameManager.OnCollectCrystal(this);
 
             ShowDisappearEffect();
+
+            CancelInvoke(nameof(ShowIdleEffect));
+            if (respawnDelay > 0f)
+            {
+                Invoke(nameof(ShowIdleEffect), respawnDelay);
+            }
         }
 
         /// <summary>
         /// Shows the sprites, plays the idle particles and stops any collision particles left over
-        /// from an earlier pickup.
+        /// from an earlier pickup. The crystal can be collected again afterwards.
         /// </summary>
         [BitStrap.Button]
         void ShowIdleEffect()
         {
+            collected = false;
+
             if (sprites != null)
             {
                 for (int i = 0; i < sprites.Length; i++)
@@ -68,11 +98,13 @@
         }
 
         /// <summary>
-        /// Stop(true) also stops child particle systems.
+        /// Stop(true) also stops child particle systems. The crystal counts as collected afterwards.
         /// </summary>
         [BitStrap.Button]
         void ShowDisappearEffect()
         {
+            collected = true;
+
             if (sprites != null)
             {
                 for (int i = 0; i < sprites.Length; i++)
